The pull-to-refresh tests mostly check refusals. When a designer, form or shop cart-order page refuses a refresh, nothing checks that the page stays shown and nothing gets loaded. Nothing checks that ordinary pages of the avatar site or the shop still reload either. A rule that refused too much, or refused while still reloading, would go unnoticed. Both sides of the rule should be covered.

The refresh test starts on the user page and checks that a refresh there reports a page load of the library address with the e-mail. It then opens a designer page and a form page of the avatar site, and the shop's cart-order.aspx, and checks only one thing each time: that the output contains "refresh: not allowed here". That message could be printed while the web view still reloads, or while the view switches to another address, and the test would still pass. There is also only one positive case, the user page. If the refresh rule grew to refuse every avatar page that is not the library, or every shop page, no test would notice.

I want to sharpen the refused cases first. For each refused refresh I keep the response and assert three things: it contains the refusal message, it contains no "page loads", and it still shows the refused page in the view. For the avatar pages that means "web: " + Site + page followed by the newline. For the shop it means "web: " + Shop + "cart-order.aspx" followed by the newline. The trailing newline matters for the same reason the file's constants use it: it makes Contains match the whole address. Every response already includes the view, which is why other cases can look for the user page behind a popup.

Second, I add a separate case for pages that should reload. After opening Site + "/productos/5", a refresh should report "page loads: https://…/productos/5" with a newline and no popup. Under the present lines nothing exercises that page with refresh. In the shop, after tab 1 and opening Shop + "p1", a refresh should report "page loads: " + Shop + "p1" and should not contain the refusal message. That shows the shop's refusal is narrowed to cart-order pages and not to the shop as a whole. The product page is a good choice because the reselect test already treats it as an ordinary page: reselecting the tab there reloads without asking. p1 is a good choice because the back test already uses it as an ordinary shop page.

I considered folding the positive cases into the existing refresh test. That test already moves through several pages and switches to the shop, though, and a separate fact reads more clearly as the other half of the rule. It also keeps the refusal test focused. I place it after the last test in the class so the existing order stays unchanged.

Edge cases: the designer and form paths come from the loop variable, so the view assertion builds the exact address that was opened. The shop assertion uses the plain cart-order.aspx address without a query. No existing check is loosened. The one-line refusal asserts become a stored response with three asserts, so each refused refresh now pins the message, the absence of a load and the unchanged view.

@@ -113,14 +113,21 @@
         foreach (var page in new[] { "/disenador/5", "/formulario/P1/A1" })
         {
             app.Do($"open {Site}{page}");
-            // Designer and form pages of the avatar site refuse refresh.
-            Assert.Contains("refresh: not allowed here", app.Do("refresh"));
+            var refused = app.Do("refresh");
+            // Designer and form pages of the avatar site refuse refresh, load nothing and stay
+            // shown.
+            Assert.Contains("refresh: not allowed here", refused);
+            Assert.DoesNotContain("page loads", refused);
+            Assert.Contains("web: " + Site + page + "\n", refused);
         }
 
         app.Do("tab 1");
         app.Do($"open {Shop}cart-order.aspx");
-        // A shop cart-order page refuses refresh too.
-        Assert.Contains("refresh: not allowed here", app.Do("refresh"));
+        var order = app.Do("refresh");
+        // A shop cart-order page refuses refresh too, and keeps its page.
+        Assert.Contains("refresh: not allowed here", order);
+        Assert.DoesNotContain("page loads", order);
+        Assert.Contains("web: " + Shop + "cart-order.aspx\n", order);
     }
 
     [Fact]
@@ -222,4 +229,22 @@
         app.Do("back");
         Assert.True(app.IsClosed);
     }
+
+    [Fact]
+    public void PullToRefreshReloadsOtherPagesOfBothSites()
+    {
+        using var app = new Session().WithEmail();
+        app.Do($"open {Site}/productos/5");
+        // Any other page of the avatar site reloads itself on refresh, without a popup.
+        var product = app.Do("refresh");
+        Assert.Contains("page loads: " + Site + "/productos/5\n", product);
+        Assert.DoesNotContain("popup", product);
+
+        app.Do("tab 1");
+        app.Do($"open {Shop}p1");
+        // Only cart-order pages are refused in the shop; its other pages reload.
+        var shop = app.Do("refresh");
+        Assert.Contains("page loads: " + Shop + "p1\n", shop);
+        Assert.DoesNotContain("refresh: not allowed here", shop);
+    }
 }
